An auto-print rule forgets its package when that package is temporarily unavailable. If a package is disabled or loses its name, rules pointing at it show no package, and the next save of the list stores 0 in place of the package id. Enabling the package again does not bring the link back, so the user has to repair every affected rule by hand.

A rule should keep its package id in settings while the package is not offered, still showing no selection, and should select that package again once it returns. Picking another package replaces the old link for good. This applies to package rules and hot folder rules.

Each card takes its package from a list of options that holds only enabled, named slots. On load, the code looks up `saved.PackageId` in `PrintToPackageOptions` and assigns whatever `FirstOrDefault` returns. When the package is not offered, that is null, and the id read from settings is dropped at that moment. The comments beside both lookups say so plainly: the selection is null and the id is written back as 0.

The loss becomes permanent on save. Both save methods derive the id from `r.SelectedPrintToPackage?.PackageId ?? 0`, and the package list is rewritten whole on every change. A rule therefore need not be touched to be damaged: changing the text of one package rule also rewrites its neighbours, and any of them with an empty selection goes out with 0.

Take a stored package rule with `PackageId` 3 while the slot with id 3 is disabled. Under the present lines the lookup gives null, and a later change to that rule's match text serializes `PackageId` as 0. When slot 3 is enabled again, neither the card nor the JSON knows that 3 was ever the choice. With the new lines the same load leaves the selection null but keeps 3 beside the card, so the same change to the match text serializes 3.

The second way in is the refresh after packages are saved. It calls `ReplacePackageOptions` on every card and then saves both lists. I expect that method to clear a selection that is missing from the new options, though its body still has to be checked. If it does, disabling package 3 in the settings panel turns a healthy rule into one stored with 0 straight away, and enabling it a minute later gives the refresh nothing to restore from.

The fix is to separate what is selected from what should be stored. I keep the id of an unavailable package per card, and a small method decides the value to write: the selected id when there is one, otherwise the remembered id, otherwise 0. The selection itself stays null while the package is not offered. That matters, because the auto-print view model builds its rule snapshot from these cards, and a rule must not appear to target a package that is switched off.

I considered offering disabled packages as options so the lookup always succeeds. That would put unusable packages in front of the user and could let a rule print with one of them, which defeats the filter. Reading the old id back out of the stored JSON at save time is no better: rules there carry no identity beyond their position, and positions shift when a rule is deleted. A property on the card classes would work, but the need belongs to loading and saving here, so I keep it in this class.

For the storage I use a `ConditionalWeakTable` keyed by the card. It compares keys by reference, serves both card types, and lets an entry go once its card is collected, so neither deleting a rule nor reloading a list needs cleanup code. The value has to be a reference type, hence `StrongBox<int>`. A pair of dictionaries would also do the job, but each would need clearing on reload and trimming on delete.

A remembered id must not outlive a new choice. Suppose a card remembers 3 and the user picks package 5. If 3 stayed in the table and the selection later became null for some other reason, the rule would quietly go back to 3. So the method that works out the stored id forgets the remembered one as soon as it sees a real selection. Choosing a package should itself trigger a save through the card's change notification, so in practice the old id goes at once.

In the refresh I read the id before replacing the options, because afterwards the selection may already be gone. Then, if the new options contain that id, I select it; if they do not and nothing is selected, I remember it. For a card that remembers 3 when slot 3 returns, the present lines never look for 3, while the new ones find the option and assign it. When the package was selected all along and is still offered, the assignment should simply repeat the current value.

Two cases stay deliberately quiet. An id of 0 means the rule has no package to bring back, so the refresh skips the lookup and leaves the card as `ReplacePackageOptions` left it. If that method selects some other package when the old one is missing, I do not override it, since changing that policy is a separate question; I only step in when the wanted package is available or the selection is empty. Saves that fire in the middle of a refresh may briefly write 0 for a card still being processed, but the two saves after the loops write the final ids.

Nothing changes in the stored format: `PackageId` is still a plain number, and an unavailable package's id is a value the loader already accepts. Ids that have already been overwritten with 0 cannot be recovered. What a user will notice is that a rule starts applying again when its package is enabled, without being touched. That is the point of the change, and the `All` notification after the refresh should let the auto-print view model pick it up.

Tests should cover both lists. Load a rule with id 3 while slot 3 is disabled, change another property, and check that the JSON still holds 3 and the selection is null. Enable slot 3, raise the packages-saved event, and check that the card selects it. Disable and enable a selected package through two refreshes and expect the same result. Finally, pick package 5 on a card that remembers 3, set the selection to null, and expect 0 rather than 3, which pins down that an explicit choice ends the old link.

@@ -9,6 +9,7 @@
  * refreshing.
  */
 using System.Collections.ObjectModel;
+using System.Runtime.CompilerServices;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -44,6 +45,12 @@
         /// RulesChanged, so a single All notification replaces two per-list ones.
         /// </summary>
         private bool _isRefreshingPackageOptions;
+        /// <summary>
+        /// Package ids of cards whose package is currently not offered, keyed by the card itself.
+        /// The card shows no selection meanwhile, but saves write the id kept here, so the rule
+        /// finds its package again once that is enabled. Entries vanish with their card.
+        /// </summary>
+        private readonly ConditionalWeakTable<object, StrongBox<int>> _unavailablePackageIds = new ConditionalWeakTable<object, StrongBox<int>>();
 
         [ObservableProperty]
         private bool isPackageSettingsOpen;
@@ -217,10 +224,12 @@
 
                     PackageRules.Add(item);
                     // Options must be filled before the package lookup below. A saved PackageId
-                    // not among the enabled packages leaves the selection null, and the next save
-                    // stores it as 0.
+                    // not among the enabled packages leaves the selection null, but is remembered
+                    // so that the next save keeps it.
                     item.ReplacePackageOptions(onsitePackageOptions);
                     item.SelectedPrintToPackage = item.PrintToPackageOptions.FirstOrDefault(p => p.PackageId == saved.PackageId);
+                    if (item.SelectedPrintToPackage == null)
+                        RememberUnavailablePackage(item, saved.PackageId);
                 }
 
                 // Saved rules carry no number, so numbering comes from their order in the JSON.
@@ -256,9 +265,11 @@
                     HotFolderRules.Add(item);
                     item.ReplacePackageOptions(onsitePackageOptions);
 
-                    // A PackageId no longer offered leaves the selection null and is written back
-                    // as 0.
+                    // A PackageId no longer offered leaves the selection null and is remembered
+                    // for the next save.
                     item.SelectedPrintToPackage = item.PrintToPackageOptions.FirstOrDefault(p => p.PackageId == saved.PackageId);
+                    if (item.SelectedPrintToPackage == null)
+                        RememberUnavailablePackage(item, saved.PackageId);
                 }
 
                 RenumberRules(HotFolderRules);
@@ -279,10 +290,11 @@
             try
             {
                 // The whole list is rewritten on every change. Missing choices fall back to
-                // defaults: package 0, match type Contains, strip layout Minimal.
+                // defaults: the remembered unavailable package or else 0, match type Contains,
+                // strip layout Minimal.
                 var settingsList = PackageRules.Select(r => new AutoPrintPackageRuleSetting
                 {
-                    PackageId = r.SelectedPrintToPackage?.PackageId ?? 0,
+                    PackageId = GetPackageIdToStore(r, r.SelectedPrintToPackage?.PackageId),
                     MatchType = r.SelectedMatchType?.Value ?? MatchType.Contains,
                     MatchText = r.MatchText,
                     IsGlossyFinishSource = r.IsGlossyFinishSource,
@@ -313,7 +325,7 @@
                 // Hot folder rules store only the package and the folder path.
                 var settingsList = HotFolderRules.Select(r => new HotFolderAutoPrintRuleSetting
                 {
-                    PackageId = r.SelectedPrintToPackage?.PackageId ?? 0,
+                    PackageId = GetPackageIdToStore(r, r.SelectedPrintToPackage?.PackageId),
                     HotFolderPath = r.HotFolderPath
                 }).ToList();
 
@@ -400,8 +412,9 @@
 
         /// <summary>
         /// Rebuilds options on every card in both lists, then re-saves so any selection that
-        /// changed in the new options is stored. The finally block clears the flag even if a card
-        /// throws. In that case the exception skips the All event.
+        /// changed in the new options is stored. A card whose package is no longer offered keeps
+        /// its id for saving, and selects the package again once it is back. The finally block
+        /// clears the flag even if a card throws. In that case the exception skips the All event.
         /// </summary>
         private void RefreshPackageOptions()
         {
@@ -411,11 +424,24 @@
             {
                 foreach (var rule in PackageRules)
                 {
+                    // Read before the options change, since replacing them can clear the selection.
+                    int packageId = GetPackageIdToStore(rule, rule.SelectedPrintToPackage?.PackageId);
                     rule.ReplacePackageOptions(onsitePackageOptions);
+                    if (packageId == 0) continue;
+
+                    var package = rule.PrintToPackageOptions.FirstOrDefault(p => p.PackageId == packageId);
+                    if (package != null) rule.SelectedPrintToPackage = package;
+                    else if (rule.SelectedPrintToPackage == null) RememberUnavailablePackage(rule, packageId);
                 }
                 foreach (var rule in HotFolderRules)
                 {
+                    int packageId = GetPackageIdToStore(rule, rule.SelectedPrintToPackage?.PackageId);
                     rule.ReplacePackageOptions(onsitePackageOptions);
+                    if (packageId == 0) continue;
+
+                    var package = rule.PrintToPackageOptions.FirstOrDefault(p => p.PackageId == packageId);
+                    if (package != null) rule.SelectedPrintToPackage = package;
+                    else if (rule.SelectedPrintToPackage == null) RememberUnavailablePackage(rule, packageId);
                 }
                 SavePackageRules();
                 SaveHotFolderRules();
@@ -425,6 +451,27 @@
                 _isRefreshingPackageOptions = false;
             }
             RulesChanged?.Invoke(AutoPrintRulesChangeScope.All);
+        }
+
+        private void RememberUnavailablePackage(object card, int packageId)
+        {
+            _unavailablePackageIds.AddOrUpdate(card, new StrongBox<int>(packageId));
+        }
+
+        /// <summary>
+        /// The selected package id, or the remembered one while that package is not offered, or 0.
+        /// A real selection ends the memory, so an older package cannot come back after the user
+        /// has chosen another.
+        /// </summary>
+        private int GetPackageIdToStore(object card, int? selectedPackageId)
+        {
+            if (selectedPackageId.HasValue)
+            {
+                _unavailablePackageIds.Remove(card);
+                return selectedPackageId.Value;
+            }
+
+            return _unavailablePackageIds.TryGetValue(card, out var remembered) ? remembered.Value : 0;
         }
 
         private IReadOnlyList<PrintPagePackageConfigViewModel> BuildOnsitePackageOptions()
